The per-symbol rules of a mana cost are spread out and repeated. What each kind of symbol adds to the mana value, and which colours it carries, are worked out inline in the cost's `ManaValue` and `Colors`, so the symbol cannot answer either question itself. The parser also repeats the same "exactly one character, and it is a colour letter" check four times with slightly different spellings, which makes the accepted forms hard to read.

I want each symbol to report its own mana value and colours, and the parser to state each accepted shape once. Every cost must parse, value and colour exactly as it does today.

Today `ManaSymbol` is a record that only knows how to print itself. The facts that belong to a single symbol live one level up in `ManaCost`. `ManaValue` sums a switch over `symbol.Kind`: `Generic` gives `symbol.Generic`, `VariableX` gives 0, `TwoGenericHybrid` gives 2, and everything else gives 1. `Colors` folds `symbol.Color.ToFlag()` together with `symbol.Other?.ToFlag() ?? ManaColors.None` across the list. Both are questions about one symbol, answered in a lambda. Code that holds a single symbol has no direct way to ask them. The engine already walks `cost.Symbols` symbol by symbol when paying, so it is probably such a caller.

I will give the record two read-only computed properties, `ManaValue` and `Colors`, and move the switch and the flag expression onto them unchanged. The cost then becomes a plain sum and a plain fold. The summary comment that explains the X, hybrid, Phyrexian and {2/W} counting belongs with the switch, so it moves with it. The cost keeps a short comment saying it is the sum of its symbols.

I keep the literal 2 for `TwoGenericHybrid` and do not fold it into `Generic`. The parser does store 2 in `Generic` for that kind. But the record is public and positional, so a `TwoGenericHybrid` built elsewhere with the default `Generic` of 0 would change value if I relied on that field. Computed properties do not take part in record equality or the positional deconstruction, so adding them changes nothing else about the record.

The second weakness is in `ParseSymbol`. The checks `parts[0].Length == 1 && ManaColorExtensions.TryParseLetter(parts[0][0], out var color)`, `parts[1].Length == 1 && ... parts[1][0]`, the same again for `parts[0]` inside the hybrid branch, and `[{ Length: 1 } phyrexian, "P"]` plus `TryParseLetter(phyrexian[0], ...)` all ask one thing: is this part a single colour letter? The method already mixes index checks with a list pattern for the Phyrexian case. I will add a small private `TryParseColor(string part, out ManaColor color)` that checks the length and then calls `TryParseLetter`. I will also use list patterns for the shape of `parts` in all three branches, so each accepted form reads as one line.

I considered turning the whole tail into a switch expression over `parts` with `when` guards. I am choosing not to. The existing order matters. The single-letter case comes before hybrids, the "2" check comes before the two-colour hybrid, and both come before Phyrexian. Phyrexian is only tried after the hybrid branch has failed to produce a symbol. That fall-through is clearer as sequential `if`s. The helper must assign its `out` even when the length check fails, so it sets `color` to `ManaColor.Colorless` first and then lets `TryParseLetter` overwrite it. The callers only read the value when the method returns true.

Because out-variables and pattern variables declared in an `if` condition stay in scope for the rest of the method, every name must be distinct. That means `single`/`color`, `first`/`last`/`second`, the inner `firstColor`, and `phyrexian`/`paid`, alongside the existing `generic`. The inner hybrid check sits in its own block, so `firstColor` is scoped there.

The edge cases must come out exactly as before. "{/W}" splits into "" and "W". The old code rejects it because `parts[0].Length == 1` is false. The new helper rejects "" on its length check, so both paths fall to the Phyrexian test, fail on "W" not being "P", and throw the same `FormatException` text. "{WU/B}" has a colour in the second slot. The first part is neither "2" nor a single letter, so both versions fall through and throw. "{W/P}" goes through the hybrid branch only if `TryParseLetter('P')` succeeds. That is exactly what the old `parts[1]` check did, so the outcome is unchanged either way, and it reaches the Phyrexian branch as before. "{3}" and "{X}" are handled before the split and are untouched.

For a worked example, take "{2}{W}{W/U}{2/B}{X}". Today the cost's switch yields 2, 1, 1, 2 and 0, for a `ManaValue` of 6. The colours fold to White | Blue | Black, with the generic and X symbols contributing whatever `ManaColor.Colorless.ToFlag()` gives. Afterwards each symbol reports the same numbers from its own `ManaValue`: `{2/B}` gives 2 and `{X}` gives 0. The sum is still 6 and the colour fold is the same expression per symbol. `WithoutX().ToString()` still prints "{2}{W}{W/U}{2/B}", because neither the parse results nor `ToString` change. For "{R}" the helper sees a one-character part and returns Red, producing a `Colored` symbol worth 1. That matches what the bolt card gives today.

Nothing outside the file needs to change. `ManaCost.ManaValue`, `ManaCost.Colors`, `Parse`, `Symbols`, `WithoutX`, `ColorSymbol` and `ColorlessSymbol` keep their names, types and results. The two new symbol properties are additions only. The existing cost-level assertions on 6 and on White | Blue | Black already pin the aggregate behaviour. A useful extra test would check the per-symbol values directly, for example that a parsed `{2/W}` reports `ManaValue` 2 and `Colors` White, and that `{W/U}` reports White | Blue. It should also confirm that "{/W}" and "{WU/B}" still throw.

@@ -6,6 +6,17 @@
 public sealed record ManaSymbol(ManaSymbolKind Kind, int Generic = 0, ManaColor Color = ManaColor.Colorless,
     ManaColor? Other = null)
 {
+    /// <summary>X counts as zero; a hybrid or Phyrexian symbol counts as one, {2/W} as two.</summary>
+    public int ManaValue => Kind switch
+    {
+        ManaSymbolKind.Generic => Generic,
+        ManaSymbolKind.VariableX => 0,
+        ManaSymbolKind.TwoGenericHybrid => 2,
+        _ => 1,
+    };
+
+    public ManaColors Colors => Color.ToFlag() | (Other?.ToFlag() ?? ManaColors.None);
+
     public override string ToString() => Kind switch
     {
         ManaSymbolKind.Generic => $"{{{Generic}}}",
@@ -31,17 +42,10 @@
 
     public bool IsEmpty => Symbols.Count == 0;
 
-    /// <summary>X counts as zero; a hybrid or Phyrexian symbol counts as one, {2/W} as two.</summary>
-    public int ManaValue => Symbols.Sum(symbol => symbol.Kind switch
-    {
-        ManaSymbolKind.Generic => symbol.Generic,
-        ManaSymbolKind.VariableX => 0,
-        ManaSymbolKind.TwoGenericHybrid => 2,
-        _ => 1,
-    });
+    /// <summary>The sum of each symbol's mana value.</summary>
+    public int ManaValue => Symbols.Sum(symbol => symbol.ManaValue);
 
-    public ManaColors Colors => Symbols.Aggregate(ManaColors.None,
-        (colors, symbol) => colors | symbol.Color.ToFlag() | (symbol.Other?.ToFlag() ?? ManaColors.None));
+    public ManaColors Colors => Symbols.Aggregate(ManaColors.None, (colors, symbol) => colors | symbol.Colors);
 
     public ManaCost WithoutX() => new([.. Symbols.Where(symbol => symbol.Kind != ManaSymbolKind.VariableX)]);
 
@@ -72,18 +76,25 @@
         if (symbol == "S")
             return new(ManaSymbolKind.Snow);
         var parts = symbol.Split('/');
-        if (parts.Length == 1 && parts[0].Length == 1 && ManaColorExtensions.TryParseLetter(parts[0][0], out var color))
+        if (parts is [var single] && TryParseColor(single, out var color))
             return new(color == ManaColor.Colorless ? ManaSymbolKind.Colorless : ManaSymbolKind.Colored, 0, color);
-        if (parts.Length == 2 && parts[1].Length == 1 && ManaColorExtensions.TryParseLetter(parts[1][0], out var second))
+        if (parts is [var first, var last] && TryParseColor(last, out var second))
         {
-            if (parts[0] == "2")
+            if (first == "2")
                 return new(ManaSymbolKind.TwoGenericHybrid, 2, second);
-            if (parts[0].Length == 1 && ManaColorExtensions.TryParseLetter(parts[0][0], out var first))
-                return new(ManaSymbolKind.Hybrid, 0, first, second);
+            if (TryParseColor(first, out var firstColor))
+                return new(ManaSymbolKind.Hybrid, 0, firstColor, second);
         }
-        if (parts is [{ Length: 1 } phyrexian, "P"] && ManaColorExtensions.TryParseLetter(phyrexian[0], out var paid))
+        if (parts is [var phyrexian, "P"] && TryParseColor(phyrexian, out var paid))
             return new(ManaSymbolKind.Phyrexian, 0, paid);
         throw new FormatException($"'{{{symbol}}}' in '{text}' is not a mana symbol");
+    }
+
+    /// <summary>True when the part is exactly one colour letter.</summary>
+    private static bool TryParseColor(string part, out ManaColor color)
+    {
+        color = ManaColor.Colorless;
+        return part.Length == 1 && ManaColorExtensions.TryParseLetter(part[0], out color);
     }
 
     public override string ToString()
